Once a lucky card has been flipped, the lucky data keeps no trace of it. The reply raises a GUI event or shows a message, and a window that was closed or not yet built at that moment cannot find out which cards are face up, nor whether a flip is still waiting for the server. Callers should be able to ask for the state of each dealt card, how many are open and which are not. That record must start fresh with every new set of items. Requests sent, events raised and messages shown must stay as they are.

The gap is in how the flip replies are consumed. When a single flip succeeds, ResOpenCard reads the card index, puts it in a list, pushes GUI_BATTELUCKY_OPENBOX and drops it. ResOpenAllCard pushes GUI_BATTELUCKY_OPENBOX_ALL and keeps nothing either. The event is the only evidence that anything was flipped, so a listener that is not there when it fires has lost the information for good.

The item records are treated differently. They stay in _ItemList until the next item reply or Initialize, and GetCardItem returns any of them by index. So the class can say what is on card 2 but not whether card 2 is face up. GameData holds a single static GDLucky called Lucky, so this object outlives any one window, which makes it the natural place for the missing half.

There is a second thing nobody can ask today: whether a flip is on its way. The four request methods build an event, send it and forget it. Between the request and the reply a card looks exactly like one that was never touched, so a window cannot tell that a second tap is pointless. I want three states rather than a boolean: closed, waiting and opened, as public integer constants, because this class already speaks in plain ints.

I store the states in an int array indexed by card. Its length is one shifted left by Global.NUM_UNUM3_BITS, the same width the flip messages use for the index. If that constant is 3, as its name suggests, there are eight slots, 0 to 7. Tying the size to the field means any index a reply can carry has a slot, even though at most five records are dealt. Sizing from _ItemList.Count would be tighter, but would then depend on the list having arrived before the reply.

An alternative is to put a flag into each int[] record, since those are already kept per card. I decide against it. Callers receive those arrays directly from GetCardItem, their slots have meanings that depend on the type, and an extra value could be mistaken for item data. A separate array leaves what GetCardItem returns untouched.

I also consider making the request methods refuse to send when a card is already waiting or open. That would be a change in what reaches the server, and a stale state would then lock a player out of a card. Recording only is safer: requests go out exactly as before, and a window that wants to ignore a second tap can check the state itself.

The failure branch needs thought, because a refusal carries only a message id and not the card it concerns. Matching refusals to the oldest outstanding request would work only if replies always come back in order, which is probably true but is not something I want to rest on. Instead a refusal returns every waiting card to closed. If another request is still outstanding, its own success reply names its card and marks it open regardless. The worst outcome is that a card briefly reads closed while its answer is still travelling.

Both failure branches contain the same two statements, reading msgid and calling GameData.Message.OpenMessage. As both now also have to release the waiting cards, I move the three steps into one private method, OnFlipRefused. The id is still read with NUM_MESSAGE_ID_BITS directly after the success flag, so the order of reads from the event does not move.

Marking a card as waiting must never downgrade one that is already open. MarkCardWaiting therefore acts only on a closed card, and the flip-all requests turn only closed cards into waiting ones. If card 1 is open and a flip-all is refused, card 1 stays open and the rest return to closed. I mark before sending and record success before pushing the event, so a listener that reads the state as soon as it is called already sees the new value.

Take a concrete case with five records stored. RequestOpenBattleCard(2) is called and the reply carries true and then 2. Today the GUI gets a list holding 2, and afterwards nothing in the class remembers it. With the new code GetCardState(2) is 1 after the request and 2 after the reply, GetOpenedCardCount gives 1, and GetUnopenedCards gives 0, 1, 3 and 4. The pushed list still holds just the 2.

A second case covers the refusal. Cards 1 and 3 are requested, the first answer is a refusal and the second is a success for card 3. Both cards read waiting at first, both read closed after the refusal, and then card 3 reads opened while card 1 stays closed. Today the same sequence shows one message and raises one event, and it still does.

The states must not leak from one set of items to the next. ResLuckyItem clears _ItemList as it starts, so I reset the states there too, and Initialize does the same. A lost reply can leave a card waiting, but only until one of those two runs. One limit remains: if the server sends the same items again after some were flipped, the states start over as closed, since I add nothing to the message that could say otherwise.

The count and the list of unopened cards walk only as far as _ItemList.Count, so the spare slots never show up as cards, even after a flip-all marks every slot open. GetCardState answers closed for an index without a slot instead of throwing, which also lets MarkCardWaiting take whatever index a caller passes without a new exception. I assume the index in the flip messages is the one GetCardItem takes. Mail flips share this record, so it still has to be checked that their replies also arrive through ResOpenCard and ResOpenAllCard; otherwise those cards would stay waiting.

Tests should pin the transitions: closed to waiting on each of the four requests, waiting to opened on success, waiting back to closed on a refusal, and opened surviving both a repeated request and a refusal. They should also check that a new item reply empties the record, that flip-all with five items yields a count of 5 and an empty unopened list, and that the events and message ids are the same as before.

@@ -4,7 +4,10 @@
  * on the PvP protocol. Each request is an 8-bit opcode, followed by a card index when one card is
  * flipped. ResLuckyItem unpacks the server's item records into _ItemList, and GetCardItem later
  * reads them by card index, so that reply must be handled before any card lookup. Flip replies
- * either raise a GUI event or show the message id the server sent.
+ * either raise a GUI event or show the message id the server sent. The class also remembers for
+ * each card whether it is closed, waiting for a flip reply or opened, so a window can be drawn
+ * without having seen the events. That record starts over with every item reply, and it never
+ * stops a request from being sent.
  */
 using System.Collections;
 
@@ -18,12 +21,34 @@
     /// </summary>
     private ArrayList _ItemList = new ArrayList();        // 随机到的物品列表
 
+    /// <summary>
+    /// 牌未翻开
+    /// </summary>
+    public const int CARD_CLOSED = 0;
+
+    /// <summary>
+    /// 已请求翻牌，等待服务器反馈
+    /// </summary>
+    public const int CARD_WAITING = 1;
+
+    /// <summary>
+    /// 牌已翻开
+    /// </summary>
+    public const int CARD_OPENED = 2;
+
+    /// <summary>
+    /// Holds one CARD_ value per card index. There is a slot for every index the flip messages can
+    /// carry, which may be more than the number of cards in _ItemList.
+    /// </summary>
+    private int[] _CardStates = new int[1 << Global.NUM_UNUM3_BITS];
+
     public GDLucky()
 	{
 	}
 
     public override void Initialize()
     {
+        SetAllCardStates(CARD_CLOSED);
         _ItemList.Clear();
     }
 
@@ -46,6 +71,8 @@
     /// <param name="evt"></param>
     public void ResLuckyItem(NetEvent evt)
     {
+        // New items mean new cards, so nothing is flipped or waiting any more.
+        SetAllCardStates(CARD_CLOSED);
         _ItemList.Clear();
 
         // Reads up to five records of five bytes (40 bits) each. The fields inside a record are
@@ -136,6 +163,7 @@
     /// <param name="index"></param>
     public void RequestOpenBattleCard(int index)
     {
+        MarkCardWaiting(index);
         NetEvent evt = new NetEvent(Protocol.CW_PVP);
         // Opcode 19 is followed by the card index, and the request that flips all cards sends 20
         // alone.
@@ -155,15 +183,18 @@
         // the reads must stay in this order.
         if (evt.getBoolean())
         {
+            int index = evt.getInt(Global.NUM_UNUM3_BITS);
+            // The state is stored before the event, so a listener already sees the card as opened.
+            SetCardState(index, CARD_OPENED);
+
             ArrayList list = new ArrayList();
-            list.Add(evt.getInt(Global.NUM_UNUM3_BITS));
+            list.Add(index);
             // The GUI gets the flipped card index as the only element of the list.
             EventSystem.PushEvent("GUI_BATTELUCKY_OPENBOX", list);
         }
         else
         {
-            int msgid = evt.getInt(Global.NUM_MESSAGE_ID_BITS);
-            GameData.Message.OpenMessage(msgid);
+            OnFlipRefused(evt);
         }
     }
 
@@ -172,6 +203,7 @@
     /// </summary>
     public void RequestOpenAllBattleCard()
     {
+        ReplaceCardStates(CARD_CLOSED, CARD_WAITING);
         NetEvent evt = new NetEvent(Protocol.CW_PVP);
         evt.putInt(20, Global.NUM_NORMAL8_BITS);
         evt.flip();
@@ -185,12 +217,12 @@
     {
         if (evt.getBoolean())
         {
+            SetAllCardStates(CARD_OPENED);
             EventSystem.PushEvent("GUI_BATTELUCKY_OPENBOX_ALL");
         }
         else
         {
-            int msgid = evt.getInt(Global.NUM_MESSAGE_ID_BITS);
-            GameData.Message.OpenMessage(msgid);
+            OnFlipRefused(evt);
         }
     }
 
@@ -200,6 +232,7 @@
     /// <param name="index"></param>
     public void RequestOpenMailCard(int index)
     {
+        MarkCardWaiting(index);
         NetEvent evt = new NetEvent(Protocol.CW_REPORT);
         evt.putInt(GDMail.OP_BOX_GET_ONE, Global.NUM_NORMAL8_BITS);
         evt.putInt(index, Global.NUM_UNUM3_BITS); //第几张牌
@@ -212,6 +245,7 @@
     /// </summary>
     public void RequestOpenAllMailCard()
     {
+        ReplaceCardStates(CARD_CLOSED, CARD_WAITING);
         NetEvent evt = new NetEvent(Protocol.CW_REPORT);
         evt.putInt(GDMail.OP_BOX_GET_ALL, Global.NUM_NORMAL8_BITS);
         evt.flip();
@@ -228,4 +262,108 @@
         // Throws if index is past the records stored by the last ResLuckyItem call.
         return (int[])_ItemList[index];
     }
+
+    /// <summary>
+    /// 获得指定牌的状态
+    /// </summary>
+    /// <param name="index"></param>
+    /// <returns>One of the CARD_ values, and CARD_CLOSED for an index that has no slot</returns>
+    public int GetCardState(int index)
+    {
+        if (index < 0 || index >= _CardStates.Length)
+        {
+            return CARD_CLOSED;
+        }
+        return _CardStates[index];
+    }
+
+    /// <summary>
+    /// 获得已翻开的牌数
+    /// </summary>
+    public int GetOpenedCardCount()
+    {
+        int count = 0;
+        for (int i = 0; i < _ItemList.Count; ++i)
+        {
+            if (GetCardState(i) == CARD_OPENED)
+            {
+                ++count;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// 获得所有未翻开的牌的索引
+    /// </summary>
+    /// <returns>Card indexes in ascending order, including cards that wait for a reply</returns>
+    public ArrayList GetUnopenedCards()
+    {
+        ArrayList list = new ArrayList();
+        for (int i = 0; i < _ItemList.Count; ++i)
+        {
+            if (GetCardState(i) != CARD_OPENED)
+            {
+                list.Add(i);
+            }
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Stores the state of one card. An index that has no slot is ignored.
+    /// </summary>
+    private void SetCardState(int index, int state)
+    {
+        if (index >= 0 && index < _CardStates.Length)
+        {
+            _CardStates[index] = state;
+        }
+    }
+
+    private void SetAllCardStates(int state)
+    {
+        for (int i = 0; i < _CardStates.Length; ++i)
+        {
+            _CardStates[i] = state;
+        }
+    }
+
+    /// <summary>
+    /// Gives every card that is in oldState the state newState and leaves the others alone.
+    /// </summary>
+    private void ReplaceCardStates(int oldState, int newState)
+    {
+        for (int i = 0; i < _CardStates.Length; ++i)
+        {
+            if (_CardStates[i] == oldState)
+            {
+                _CardStates[i] = newState;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks a closed card as waiting. A card that is already opened stays opened.
+    /// </summary>
+    private void MarkCardWaiting(int index)
+    {
+        if (GetCardState(index) == CARD_CLOSED)
+        {
+            SetCardState(index, CARD_WAITING);
+        }
+    }
+
+    /// <summary>
+    /// 翻牌失败处理
+    /// </summary>
+    private void OnFlipRefused(NetEvent evt)
+    {
+        // The reply does not say which card was refused, so all waiting cards are closed again. A
+        // flip that still succeeds later names its card and opens it.
+        ReplaceCardStates(CARD_WAITING, CARD_CLOSED);
+
+        int msgid = evt.getInt(Global.NUM_MESSAGE_ID_BITS);
+        GameData.Message.OpenMessage(msgid);
+    }
 }
